The cinema bars currently just fade over the picture at full thickness, so the top and bottom of the scene are dimmed before the letterbox reads as one. They should slide in from the screen edges as solid black, easing at both ends, settle at the present 60 pixels, and slide out the same way.

The progress value behind them, and the public grind fade that follows the same rule, can also run past 0 or 1 on a long frame. Both should stop exactly at their limits. The one-second pace and the meaning of IsCinemaBars should not change.

The cinema bars are driven by one number, cinemaBarsFrame. Update raises it by Game1.frameTime while the running mode asks for bars and lowers it otherwise, and DrawCinemaBars passes it straight to the colour as alpha. The two rectangles never change: each is 60 pixels tall and as wide as the screen from the first frame to the last. What the player gets is a pair of strips that darken in place, which looks like a dimmed picture for most of a second rather than a letterbox closing.

The wanted effect is movement, so the number has to control geometry instead of opacity. I keep cinemaBarsFrame as the single piece of state and read it as progress from 0, with the bars off screen, to 1, with the bars fully in. The thickness of each bar is derived from it when drawing, and the colour becomes plain opaque black. Nothing new has to be stored or reset.

A bar that slides in from the edge and a bar that grows from the edge are the same picture when the bar is solid black, because only the inner edge can be seen moving. Growing is the simpler of the two to draw. The top rectangle always starts at y = 0, and the bottom one starts at the screen height minus the current thickness, so neither is placed outside the screen.

A linear thickness would start and stop abruptly, so I ease it with the usual cubic, t * t * (3 - 2t). It is flat at both ends and passes through one half in the middle, so sliding in and sliding out mirror each other. Fading alpha along with the movement is the other obvious choice, but it would bring back the half-transparent strips that are the complaint, so I leave alpha out altogether.

The easing makes the second weakness matter. Update tests the value before it steps: if it is below 1 it adds the whole frameTime, and if it is above 0 it subtracts the whole frameTime. Nothing trims the last step. At 0.95 with a frameTime of 0.1 the value ends at 1.05, and on the way down it can finish below 0 in the same manner. How far it can go is limited only by how long the last frame was.

As an alpha, a little excess is probably harmless, since the colour type most likely limits it. It still has a cost: whatever was overshot must be counted back down before the fade visibly begins. For the cubic it is worse, because the curve turns around after 1. Take 0.95 and a long frame of 0.5: the present rule stores 1.45, and the cubic gives 0.21025 there, which is about 13 pixels instead of 60. The bars would snap nearly shut after a hitch and stay that way for as long as the mode wanted them.

I could clamp inside the thickness calculation and leave the ramp alone, but that only hides the excess from one reader. The delay on the way out would remain, and so would the same fault in grindFrame, which is public and ramped by an identical copy of the rule. Whoever reads grindFrame, probably some drawing code, can get 1.05 or a small negative number today. Trimming the step at its source mends both values at once.

So the two copies become one private helper, StepFade, which takes the current value and whether the fade is wanted, and returns the next value. Rising returns the smaller of value plus frameTime and 1, and falling returns the larger of value minus frameTime and 0. The rate is still one unit per second in either direction. Update still handles the grind fade first and the bars second, each asking its own question of the mode.

Here is the halfway point on a screen 720 pixels high, with cinemaBarsFrame at 0.5. Today both strips are 60 pixels tall at alpha 0.5, and the lower one starts at y = 660. With the new drawing the cubic gives 0.5, so both bars are 30 pixels of solid black and the lower one starts at y = 690. At 0.25 the cubic gives 0.15625, which is 9.375 pixels and rounds to 9. At exactly 1 the thickness is 60 and the lower bar starts at y = 660, the same coverage as the finished fade now.

Rounding to the nearest pixel, rather than cutting off the fraction, keeps the slide symmetrical and protects the final 60 from any float noise. It also means that below roughly 0.05 of progress the thickness is zero pixels. DrawCinemaBars therefore decides on the computed thickness and returns early when there is nothing to draw, instead of submitting empty rectangles.

IsCinemaBars keeps its test of cinemaBarsFrame against 0. Tying it to the pixel count instead would make it turn true a few frames later and false a few frames earlier than it does now, and other code may well time something on it. Its comment does need care, though: it says the bars are still visible whenever the result is true, which stops being strictly right at the two ends of the slide. I reword it to describe progress and mention the rounding.

A reversal in the middle of the movement needs no special handling. If the mode stops asking at 0.4, the next step goes down from 0.4 and the thickness follows the same curve back. The manager can also lose its mode entirely, since GameMap calls Reset on it; if Update keeps running after that, GetCinemaBars has no mode to ask, and the bars should slide out from where they are rather than vanish. A frameTime of 0 leaves both values where they stand, as it does today.

One difference could reach a writer of grindFrame. The field is public, so something could assign it a value above 1, and the present rule would leave that alone while the grind fade is wanted, whereas the new step pulls it back to 1 on the next update. I think it is unlikely that anyone relies on this, because the field is described as a value ramped in Update, but a search for assignments is worth doing before this goes in.

A test should hold frameTime at chosen values and look at the limits first. From a grindFrame of 0.95 with a frameTime of 0.1 and the fade wanted, the result must be exactly 1 where it is 1.05 now; from 0.05 with the fade not wanted it must be exactly 0 where it is about -0.05 now. For the bars I would check that IsCinemaBars turns true on the first wanted step and false once progress returns to 0. The look of the slide itself, including the 30 pixels at the midpoint, is best checked on screen.

@@ -3,7 +3,8 @@
  * using mode as the index and -1 as "no mode". Most methods return a fixed default when mode is -1
  * (false, true, 1f, 0 or -1 depending on the method) and otherwise delegate to the catalog entry.
  * Some methods test specific indices and cast that entry to a concrete mode type. Update runs the
- * active entry each frame and ramps two fade values, one for cinema bars and one for grind
+ * active entry each frame and ramps two fade values between 0 and 1, one that slides the cinema
+ * bars in and out and one for grind
  * drawing. Init starts a mode only on a non-client, and clients take the index from the host
  * through the paired net send and receive methods.
  */
@@ -36,15 +37,21 @@
         public SpecialModeCatalog catalog;
 
         /// <summary>
-        /// Fade amount for the top and bottom black bars. It moves toward 1 while the mode asks for
-        /// bars and toward 0 otherwise, and DrawCinemaBars uses it directly as the bars' alpha.
+        /// Progress of the top and bottom black bars, from 0 (off screen) to 1 (fully in). It moves
+        /// toward 1 while the mode asks for bars and toward 0 otherwise, and the bars' thickness
+        /// is derived from it when they are drawn.
         /// </summary>
         float cinemaBarsFrame;
 
+        /// <summary>
+        /// Thickness in pixels of each black bar once it is fully in.
+        /// </summary>
+        const int CINEMA_BAR_HEIGHT = 60;
+
         public TrackMgr trackMgr;
         /// <summary>
         /// Public fade value ramped in Update by the same rule as cinemaBarsFrame, but driven by
-        /// the mode's GetGrindDraw.
+        /// the mode's GetGrindDraw. Update keeps it between 0 and 1.
         /// </summary>
         public float grindFrame;
 
@@ -74,31 +81,10 @@
                         Game1.character[q].charKeys.Clear();
                 catalog.mode[mode].Update();
             }
-            if (GetGrindDraw())
-            {
-                // The ramp checks before stepping, so it can overshoot by up to one frameTime: at
-                // 0.95 with a frameTime of 0.1 it ends at 1.05, and it can likewise dip below 0 on
-                // the way down.
-                if (grindFrame < 1f)
-                    grindFrame += Game1.frameTime;
-            }
-            else
-            {
-                if (grindFrame > 0f)
-                    grindFrame -= Game1.frameTime;
-            }
-
-            // Cinema bars fade the same way; DrawCinemaBars draws only while the value is above 0.
-            if (GetCinemaBars())
-            {
-                if (cinemaBarsFrame < 1f)
-                    cinemaBarsFrame += Game1.frameTime;
-            }
-            else
-            {
-                if (cinemaBarsFrame > 0f)
-                    cinemaBarsFrame -= Game1.frameTime;
-            }
+            // Both values keep moving after the mode ends, so whatever they drive eases out instead
+            // of vanishing.
+            grindFrame = StepFade(grindFrame, GetGrindDraw());
+            cinemaBarsFrame = StepFade(cinemaBarsFrame, GetCinemaBars());
         }
 
         private bool GetCinemaBars()
@@ -113,6 +99,18 @@
             if (mode == -1)
                 return false;
             return catalog.mode[mode].GetGrindDraw();
+        }
+
+        /// <summary>
+        /// Moves a fade value by one frameTime, toward 1 while it is wanted and toward 0 otherwise.
+        /// The last step is cut short, so a long frame cannot carry the value past either end: at
+        /// 0.95 with a frameTime of 0.1 it ends at exactly 1.
+        /// </summary>
+        private float StepFade(float frame, bool wanted)
+        {
+            if (wanted)
+                return MathHelper.Min(frame + Game1.frameTime, 1f);
+            return MathHelper.Max(frame - Game1.frameTime, 0f);
         }
 
         public bool ClientCanSmash()
@@ -513,17 +511,32 @@
         }
 
         /// <summary>
-        /// Draws two 60-pixel black strips across the full screen width, one at the top and one at
-        /// the bottom. cinemaBarsFrame is the alpha, so the strips fade in and out with the ramp in
-        /// Update.
+        /// Draws two solid black strips across the full screen width, one growing down from the top
+        /// edge and one growing up from the bottom edge as cinemaBarsFrame ramps in Update.
         /// </summary>
         internal void DrawCinemaBars()
         {
-            if (cinemaBarsFrame > 0f)
-            {
-                sprite.Draw(Game1.nullTex, new Rectangle(0, 0, (int)ScrollManager.screenSize.X, 60), new Color(0f, 0f, 0f, cinemaBarsFrame));
-                sprite.Draw(Game1.nullTex, new Rectangle(0, (int)ScrollManager.screenSize.Y - 60, (int)ScrollManager.screenSize.X, 60), new Color(0f, 0f, 0f, cinemaBarsFrame));
-            }
+            int barHeight = GetCinemaBarHeight();
+            if (barHeight <= 0)
+                return;
+            DrawCinemaBar(0, barHeight);
+            DrawCinemaBar((int)ScrollManager.screenSize.Y - barHeight, barHeight);
+        }
+
+        private void DrawCinemaBar(int y, int barHeight)
+        {
+            sprite.Draw(Game1.nullTex, new Rectangle(0, y, (int)ScrollManager.screenSize.X, barHeight), Color.Black);
+        }
+
+        /// <summary>
+        /// Current thickness of each bar, rounded to whole pixels. The cubic starts and stops
+        /// gently: progress 0.25 gives 9 pixels, 0.5 gives 30 and 1 gives the full 60. It relies on
+        /// cinemaBarsFrame staying between 0 and 1, because the curve turns back outside that range.
+        /// </summary>
+        private int GetCinemaBarHeight()
+        {
+            float eased = cinemaBarsFrame * cinemaBarsFrame * (3f - 2f * cinemaBarsFrame);
+            return (int)(CINEMA_BAR_HEIGHT * eased + .5f);
         }
 
         internal bool GetBucketBlocked()
@@ -1025,8 +1038,9 @@
         }
 
         /// <summary>
-        /// True while the bars are still visible, including during their fade-out after the mode
-        /// has stopped asking for them.
+        /// True while the bars are in or on the move, including while they slide out after the mode
+        /// has stopped asking for them. Right at the start and end of the slide this already holds
+        /// although the thickness still rounds to 0 pixels.
         /// </summary>
         internal bool IsCinemaBars()
         {
